A transaction comment can be saved with no owner at all and with no text. Validation only checks that the comment is at most 1000 characters. So a comment with neither a transaction nor a customer, or one that is null or only whitespace, passes validation and becomes an orphaned or empty row that no screen can show in a useful way.

Validation should reject both cases with clear messages tied to the fields involved. The database columns must not change, and the comments the tests create today must still be accepted.

The entity has three nullable foreign keys: TransactionId, CustomerId and UserId. Its only validation rule is the MaxLength attribute on Comment. The class summary says it plainly: a comment can exist without any of its owners. MaxLength also treats a null string as valid, and a string of three spaces is well under 1000 characters. As a result, an empty comment attached to nothing passes every check the model offers. No repository query keyed by transaction id, such as getTransactionCommentsByTxnId, can ever find it. The weakness is in the model, so the model is where it should be closed.

The code suggests two obvious fixes, and I want neither. One is to put [Required] on Comment. The other is to make TransactionId non-nullable. Under code-first mapping both change column nullability, which changes the stored schema that existing rows and migrations depend on. Making TransactionId required would also be wrong on its own terms, because a comment attached only to a Customer is a legitimate case that the CustomerId key and the Customer navigation exist to support. The rule I actually want is cross-field: at least one of the two owners must be present. A single-property attribute cannot express that.

So the class will implement IValidatableObject. Entity Framework probably calls Validate during SaveChanges validation once the property-level attributes have passed, and the Breeze save path probably goes through the same validation. Any ValidationContext-based validator calls it as well. Validate yields one ValidationResult per broken rule, so a caller fixing a form sees every problem at once. Each result names its members ("Comment" for the text rule, "TransactionId" and "CustomerId" for the ownership rule), so binding layers can attach the message to the right field. Returning IEnumerable<ValidationResult> needs System.Collections.Generic, which the file does not import yet.

Ownership is checked by a private HasOwner helper. It counts an owner if a foreign key has a value or the matching navigation is set. The navigation matters because a caller may build a comment by assigning Transaction or Customer before the keys are filled in. Rejecting that comment would break a normal way of creating related entities. I check TransactionId.HasValue before touching Transaction, and CustomerId.HasValue before Customer, so the virtual navigations are only read when the key is empty. That avoids a pointless lazy load in the common case. I keep the helper private rather than exposing a public property. A public getter would probably be picked up by JSON serialization and sent to clients as an unmapped field, which nobody asked for.

UserId is deliberately left out of the rules. The User navigation is not virtual and may be null simply because it was not included. Also, a comment written by the system rather than a person is plausible. Requiring it would reject comments that are fine today.

The text rule uses string.IsNullOrWhiteSpace, so null, the empty string and whitespace-only text all fail with "Comment is required". The existing MaxLength message stays exactly as it is, and the 1000-character limit still comes only from that attribute. A 1001-character comment is reported by the attribute, as before.

Two examples show the effect. A comment built as TransactionId = 5, Comment = "Late" passes today and still passes: HasOwner is true through the key, and the text is not blank. This is the shape the existing tests use with "Wrong", "Paid in part" and "Late", so they keep working. A comment with no keys, no navigations and Comment = "   " passes today, because three characters is within 1000. With the new rules it yields two results: "Comment is required" on Comment, and "Comment must belong to a Transaction or a Customer" on TransactionId and CustomerId.

The documentation has to stop saying something that becomes false. The class summary currently says a comment can exist without its owners. It will instead say the columns stay nullable but validation requires an owner and non-blank text, and that UserId stays optional. The sentence about the User navigation stays. The Comment property's summary gains a line saying blank text is rejected while the column remains nullable. Nothing about the mapping changes: no attributes on columns move, and no key changes type.

Tests should pin down the following. A comment owned only by a Customer is valid. A comment owned only through the Transaction navigation, with TransactionId null, is valid. A comment with neither owner gets exactly one ownership result naming both key members. Null, empty and whitespace text each get the text result. A fully invalid comment gets both results. The existing transaction-commenting tests should keep saving unchanged, which confirms that normal callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,11 +7,13 @@
 {
     /// <summary>
     /// Comment on a Transaction, limited to 1000 characters by MaxLength, which both validation and
-    /// the column definition use. TransactionId, CustomerId and UserId are all nullable, so a
-    /// comment can exist without any of its owners. The User navigation is not virtual, so it is
-    /// never lazy-loaded and stays null unless it is included in the query or set explicitly.
+    /// the column definition use. TransactionId, CustomerId and UserId are all nullable columns, but
+    /// validation requires a comment to belong to a Transaction or a Customer (by key or by
+    /// navigation) and to have non-blank text; UserId stays optional. The User navigation is not
+    /// virtual, so it is never lazy-loaded and stays null unless it is included in the query or set
+    /// explicitly.
     /// </summary>
-    public class TransactionComment : IPABAudit
+    public class TransactionComment : IPABAudit, IValidatableObject
     {
         /// <summary>
         /// This sets the primary key for TransactionComment and enables the Id field to be an identity field in the database
@@ -28,7 +31,8 @@
         /// </summary>       
         public int? CustomerId { get; set; }
         /// <summary>
-        /// This sets the Comment field of the TransactionComment table in the Database
+        /// This sets the Comment field of the TransactionComment table in the Database.
+        /// Validation rejects a null, empty or whitespace-only comment; the column itself stays nullable.
         /// </summary>       
         [MaxLength(1000, ErrorMessage = "Comment must be 1000 characters or less")]
         public string Comment { get; set; }      
@@ -70,5 +74,36 @@
         [ForeignKey("UserId")]
         public User User { get; set; }
 
+        /// <summary>
+        /// Checks the rules the column definitions cannot express: a comment must have non-blank
+        /// text and must belong to a Transaction or a Customer.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator</param>
+        /// <returns>One result per broken rule, or nothing when the comment is valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                yield return new ValidationResult("Comment is required",
+                    new[] { "Comment" });
+            }
+            if (!HasOwner())
+            {
+                yield return new ValidationResult("Comment must belong to a Transaction or a Customer",
+                    new[] { "TransactionId", "CustomerId" });
+            }
+        }
+
+        /// <summary>
+        /// True when the comment belongs to a Transaction or a Customer, either through its foreign
+        /// key or through a navigation property set before the keys are assigned. The keys are
+        /// checked first so the virtual navigations are only read when the key is empty.
+        /// </summary>
+        private bool HasOwner()
+        {
+            return TransactionId.HasValue || Transaction != null
+                || CustomerId.HasValue || Customer != null;
+        }
+
     }
 }
